The slide, hammer and special parts can only be worked with a finger. Update walks the touch list and nothing else, so in the editor or in a desktop build, with no touch screen, every drag does nothing. Testing how a weapon cycles then means a device round trip. The tap button still works, but it does not exercise the drag path at all.

I want an inspector option, off by default, that lets the left mouse button drag these parts exactly as a single finger does. Touch must keep priority, and builds that leave the option off must behave exactly as they do today.

Today Update is built entirely on the touch list. It loops `for (int i = 0; i < Input.touches.Length; i++)` and reads `Input.touches[0]` on every pass. It raycasts from `touch.position` and switches on `touch.phase`. The Moved case feeds `touch.deltaPosition.x` into the slide distance and the pistol hammer. It feeds `touch.deltaPosition.y` into the special part and the revolver hammer. When no finger is down, `Input.touches.Length` is 0, the loop body never runs, and a mouse drag over the slide's collider changes nothing. Only ClickDetectTarget reacts without touch, and it runs a canned stroke through CMoveObject rather than the drag logic and DetectTargetPos.

The drag handling itself does not care where its numbers come from. It needs three things: a screen position for the ray, a per-frame delta in screen pixels, and a phase. A mouse can supply all three. So I plan to read those three values into locals at the top of each pass. The switch and the four delta reads will use the locals instead of the Touch struct. When touches exist, the locals are filled from `Input.touches[0]` exactly as now. When none exist and the new option is on, a small helper fills them from the mouse. The loop count then becomes 1 for that frame.

I considered two other routes. One is to build a fake Touch and push it through unchanged code. That depends on the Touch struct's setters and on the loop still indexing `Input.touches`, which would be empty, so it does not work without the same restructuring anyway. The other is to duplicate the Moved and Ended branches for mouse events. That copies some eighty lines of clamping and rotation code that already has two near-identical release branches. Reading into locals keeps one copy of the drag logic. The only change to existing statements is where the values come from.

The helper maps the left button onto touch phases. GetMouseButtonDown gives Began and records the pointer position as the previous position. GetMouseButton, while held, gives Moved when the pointer has moved since the last frame and Stationary when it has not, with the delta as the difference. GetMouseButtonUp gives Ended. If the button is neither held nor released, it returns false and the loop does not run. That matches today's zero-iteration behaviour. Down has to be checked before Held, because both are true on the press frame. The press frame must report a zero delta so that the first Moved frame does not jump by the whole distance from wherever the pointer was last seen. Began and Stationary are not handled by the switch, just as for real touches.

The delta has to use the same units as `touch.deltaPosition`, screen pixels since the previous frame, so the existing scaling stays correct. Take a 40 px horizontal drag at about 60 fps. Under the present lines a finger gives `scrollDistanceX + 40 × 0.0167 × 5`, about 3.3 units before the clamp to `[-horizontalLimit, 0]`, and the mouse gives nothing because the loop does not run. Under the new lines the finger gives the same 3.3, and the mouse, with the option on and no finger down, also gives 40 px and the same 3.3. For a revolver, a 20 px upward mouse drag adds 20 to clampedz. The clamp to `[-HammerRotation, 0]` with the default 30 holds it, exactly as a finger would.

Touch keeps priority because the mouse is only consulted when `Input.touches.Length` is 0. This matters on devices, where Unity probably simulates mouse events from touches by default. Without the guard, a finger would be read twice, once as a touch and once as a mouse. Inside the loop I also branch on `Input.touches.Length > 0` rather than on the option. If a finger lands while the mouse is held, the touch wins from that frame on. The option defaults to false, so existing scenes and builds take the old path.

Release behaviour follows from the phase mapping. The mouse Ended case enters the same `TouchPhase.Ended` branch, with the same `isTouching && !isShotgun` guard. Slides go through FinishHim and, for pistols, PistolFinish. Revolvers go through RevolverFinish and special parts through isSpecialFinish. One edge is worth noting. isTouching starts as true, so a click and release that never hit the collider will run FinishHim once, just as a first tap anywhere would today with a finger. I keep that parity rather than quietly diverging. Canceled never comes from the mouse, which is fine because it is handled identically to Ended.

The `isOptions` gate stays at the top of Update, so the move coroutines and DisableTouch still block mouse input exactly as they block touch. The menu and customise popup callers still get what they expect. lockedTouch is still checked inside the Moved case, so a cocked pistol hammer or revolver stays locked against mouse drags too. The helper does not touch any static state. Its only field is the remembered pointer position, which is per instance. The shared statics other classes read, such as `horizontalLimit`, `firstTimeRep`, `outMagazin` and `lockedTouch`, are untouched.

What has to change follows from this. The four delta reads in the Moved case switch from `touch.deltaPosition` to the local delta. The slide and pistol hammer read `.x`. The special part and revolver hammer read `.y`. The ray and the switch switch to the local position and phase. The loop header computes the count first. I also adjust the comment that says each pass reads the first touch, and the file header's line about Update raycasting the touch, since both would otherwise understate what Update reads. A new public bool sits with the other inspector fields, with a private Vector2 for the last pointer position beside it. The helper goes just before RevolverFinish and is public virtual like the rest of the class.

No import is needed. Input, Vector2 and TouchPhase all come from UnityEngine, which the file already uses. `Input.mousePosition` is a Vector3 and converts implicitly to Vector2, and ScreenPointToRay accepts the Vector2 local through the implicit conversion back, as it already did with `touch.position`.

For tests, the existing weapon tests check static values such as `horizontalLimit`, and those are unaffected. What a new test should pin down is the phase mapping. A press frame must yield Began with zero delta. A held frame after moving 40 px must yield Moved with delta (40, 0). A held frame without movement must yield Stationary. A release must yield Ended. With the button idle, the helper must return false. A second check should confirm that with the option off and no touches the slide's x never changes. Because Input is static, these probably belong in a play-mode test with input simulation rather than a plain unit test.

@@ -1,6 +1,7 @@
 /*
  * Drives the weapon's slide, bolt or hammer from touch drags and taps, and keeps the chambered
- * bullet, ejection particles, sounds and ammo counter in step with it. Update raycasts the touch.
+ * bullet, ejection particles, sounds and ammo counter in step with it. Update raycasts the touch,
+ * or the left mouse button when mouseDrag is on and no finger is down.
  * A drag on this object either slides it along x between 0 and -horizontalLimit or, for revolver
  * and special weapons, turns it about z. A lifted or cancelled touch then goes to FinishHim,
  * PistolFinish, RevolverFinish or isSpecialFinish, whose coroutines animate the return and clear
@@ -51,6 +52,12 @@
 	/// Set when a drag hits this object; Ended or Canceled touches act only while it is true.
 	/// </summary>
 	private bool isTouching = true;
+	/// <summary>
+	/// When true, the left mouse button drags the slide, hammer or special part exactly like a
+	/// single touch, as long as no finger is down. Off by default, so touch builds behave as before.
+	/// </summary>
+	public bool mouseDrag;
+	private Vector2 lastMousePosition = new Vector2();
 	public bool isShotgun;
 	public GlobalTime myglobalTime;
 	private GameObject bullet;
@@ -171,13 +178,26 @@
 	{
 		if (!isOptions)
 		{
-			for (int i = 0; i < Input.touches.Length; i++)
-			{
-				// Each pass of the loop reads the first touch.
-				Touch touch = Input.touches[0];
-				Ray ray = Camera.main.ScreenPointToRay(touch.position);
+			Vector2 inputPosition = new Vector2();
+			Vector2 inputDelta = new Vector2();
+			TouchPhase inputPhase = TouchPhase.Stationary;
+			int inputCount = Input.touches.Length;
+			// With no finger down, the mouse can stand in for a single touch.
+			if (inputCount == 0 && mouseDrag && MouseAsTouch(out inputPosition, out inputDelta, out inputPhase))
+				inputCount = 1;
+			for (int i = 0; i < inputCount; i++)
+			{
+				// Each pass of the loop reads the first touch, or the mouse when no touch is down.
+				if (Input.touches.Length > 0)
+				{
+					Touch touch = Input.touches[0];
+					inputPosition = touch.position;
+					inputDelta = touch.deltaPosition;
+					inputPhase = touch.phase;
+				}
+				Ray ray = Camera.main.ScreenPointToRay(inputPosition);
 				RaycastHit hit = new RaycastHit();
-				switch (touch.phase)
+				switch (inputPhase)
 				{
 					case TouchPhase.Moved:
 						// Only a hit on this object's own collider within 1000 units starts or
@@ -197,7 +217,7 @@
 								if (!lockedTouch)
 									if (!isRevolver && !isSpecial)
 									{
-										scrollDeltaX = touch.deltaPosition.x;
+										scrollDeltaX = inputDelta.x;
 										// Example: a 40 px delta at 60 fps moves the slide by 40 ×
 										// 0.0167 × 5 ≈ 3.3 units in that frame. The clamp then
 										// pins x at 0 on the right and at -horizontalLimit on the
@@ -212,7 +232,7 @@
 												// With clampedz in [-HammerRotation, 0], the
 												// hammer's z angle -clampedz stays between 0 and
 												// HammerRotation.
-												clampedz = Mathf.Clamp(clampedz + touch.deltaPosition.x, -HammerRotation, 0);
+												clampedz = Mathf.Clamp(clampedz + inputDelta.x, -HammerRotation, 0);
 												Vector3 eulerAngles = transform.rotation.eulerAngles;
 												Vector3 hammerAngles = new Vector3(eulerAngles.x, eulerAngles.y, -clampedz);
 												Quaternion rotation = hammer.transform.rotation;
@@ -228,7 +248,7 @@
 										{
 											// Special weapons turn this object by the vertical
 											// drag instead of the horizontal one.
-											clampedz = Mathf.Clamp(clampedz + touch.deltaPosition.y, -HammerRotation, 0);
+											clampedz = Mathf.Clamp(clampedz + inputDelta.y, -HammerRotation, 0);
 											Vector3 eulerAngles = transform.rotation.eulerAngles;
 											Vector3 specialAngles = new Vector3(eulerAngles.x, eulerAngles.y, -clampedz);
 											Quaternion rotation = transform.rotation;
@@ -240,7 +260,7 @@
 											// The revolver hammer turns by the vertical drag while
 											// ok turns half as far the other way. Example:
 											// clampedz -20 gives the hammer z 20 and ok z -10.
-											clampedz = Mathf.Clamp(clampedz + touch.deltaPosition.y, -HammerRotation, 0);
+											clampedz = Mathf.Clamp(clampedz + inputDelta.y, -HammerRotation, 0);
 											Vector3 eulerAngles = transform.rotation.eulerAngles;
 											Vector3 cockedAngles = new Vector3(eulerAngles.x, eulerAngles.y, -clampedz);
 											Quaternion rotation = transform.rotation;
@@ -319,6 +339,39 @@
 		}
 	}
 
+	/// <summary>
+	/// Turns the left mouse button into a touch phase: Began on the press, Moved while it is held
+	/// and the pointer moves, Stationary while it is held still and Ended on the release. The delta
+	/// is the pointer movement since the previous frame in screen pixels, as a touch delta is, and
+	/// is zero on the press frame. Returns false when the button is neither held nor released.
+	/// </summary>
+	public virtual bool MouseAsTouch(out Vector2 position, out Vector2 delta, out TouchPhase phase)
+	{
+		position = Input.mousePosition;
+		delta = new Vector2();
+		phase = TouchPhase.Stationary;
+		// Down is checked first, because the held check is also true on the press frame.
+		if (Input.GetMouseButtonDown(0))
+		{
+			lastMousePosition = position;
+			phase = TouchPhase.Began;
+			return true;
+		}
+		if (Input.GetMouseButton(0))
+		{
+			delta = position - lastMousePosition;
+			lastMousePosition = position;
+			phase = delta == Vector2.zero ? TouchPhase.Stationary : TouchPhase.Moved;
+			return true;
+		}
+		if (Input.GetMouseButtonUp(0))
+		{
+			phase = TouchPhase.Ended;
+			return true;
+		}
+		return false;
+	}
+
 	public virtual void RevolverFinish()
 	{
 		// eulerAngles.z is read in [0, 360). Below the threshold the hammer springs back; at a full
